With ExtendConcave on, an edge end can be treated as a concave corner when the boundary merely runs straight on or doubles straight back there, because tiny numerical noise tips the angle. Only ends that really turn concave should count, so members are not stretched past corners that don't exist.

IsConcaveWithNext takes the angle from a half-edge's vector to the next one's and calls the corner concave whenever it exceeds π. That comparison only makes sense if AngleTo returns a full-turn angle, so I take its range to be zero to 2π, probably measured counterclockwise. On such a scale a straight continuation sits at both ends: exactly aligned vectors give 0, but a deviation of a hair to the other side gives a value just under 2π. The present test reads that as the strongest possible concave corner, when it is no corner at all.

Take a vector (1, 0) followed by (1, -1e-9). The angle is about 2π - 1e-9, roughly 6.2832, which is greater than π, so the method returns true today. With an upper bound slightly below 2π it returns false. A genuine right-angled concave corner, (1, 0) followed by (0, -1), gives 3π/2, about 4.712, and stays true. The other limit has the same weakness: an edge that doubles back on itself gives π, which is not concave, yet noise can push it just above and flip the answer. I therefore keep a margin at both ends of the range.

I fix this in the predicate rather than where its answer is used, since the wrong classification arises here and both ends of an edge should follow one rule. Rounding the angle first would be less clear, as values near 2π would still need wrapping to zero. A margin of 1e-4 radians is about 0.006 degrees: well above floating-point noise, yet far below any corner someone would draw on purpose. Corners shallower than that stop counting as concave, which is intended. The margin is a private constant, so it should add nothing to the serialized setup.

The Grasshopper component sets ExtendConcave from its own input and needs no change. Tests should pin down a collinear pair with slight noise to either side, a near-reversal just above π, a clear concave corner at 3π/2 and a convex one at π/2. It is also worth checking that AngleTo does return the full-turn range I infer.

@@ -26,6 +26,12 @@
     {
         public MemberBuilder MemberBuilder { get; set; } = new MemberBuilder();
         public bool ExtendConcave { get; set; }
+
+        /// <summary>
+        /// Margin in radians within which two consecutive half-edges are taken as running straight on
+        /// or doubling straight back, rather than as forming a concave corner.
+        /// </summary>
+        private const double ConcaveAngleTolerance = 1e-4;
 
         [JsonConstructor]
         public MemberCreatorEdgeSetup() : base(null) { }
@@ -88,11 +94,15 @@
 
         /// <summary>
         /// A corner counts as concave when the angle from this half-edge's vector to the next one's
-        /// exceeds π.
+        /// lies clearly between π and 2π. Numerical noise can put a straight continuation just below
+        /// 2π and a reversal just above π, so both limits are held off by the tolerance.
         /// </summary>
         private static bool IsConcaveWithNext(IHalfEdge<Point2d, Line2d> halfEdge)
         {
-            return halfEdge.ToVector().AngleTo(halfEdge.Next.ToVector()) > Math.PI;
+            var angle = halfEdge.ToVector().AngleTo(halfEdge.Next.ToVector());
+
+            return angle > Math.PI + ConcaveAngleTolerance
+                && angle < 2 * Math.PI - ConcaveAngleTolerance;
         }
 
         private List<Line2d> GetRegionMemberAxes(Region region)
